A plan task for an API call is built from a lambda, and only the API tag, the method name and the named arguments are kept. A lambda that does not call a method directly on the API it is given is still recorded as if it did. An argument whose parameter shares a name with a fixed entry silently replaces that entry, and a body that is no call at all fails with a bare cast error. Such lambdas should be refused with an ArgumentException that says why, before any task is created. Valid calls must produce the same task data as today.

The public overloads turn a lambda into data. They construct an UpdateTask, store obj.Uid under ObjectId, and pass the expression to one of two small MapApiCall overloads, which cast the body to MethodCallExpression and forward it with CustomerApi or CacahueteApi. The last MapApiCall then writes the API tag, the method name, and one entry per parameter. Nothing runs the call at this point, so whatever ends up in task.Data is all that is left of the lambda.

That makes the step from expression to data the place where mistakes have to be caught, and at present almost none are. The only check is the cast, which asks whether the body is some method call. It never asks what the method is called on. The expression keeps that in call.Object, and no present line looks at it. The existing comment admits to two of the weak spots, the InvalidCastException and the overwritten keys, but says nothing about the receiver.

Take api => helper.Send("a"), where helper is a captured object whose method has a parameter named text. Today the body is a method call, so the cast succeeds, and the data gets CAPI or CACA under ApiName, "Send" under MethodName and the interpreted "a" under text. That is exactly what api.Send("a") would leave if the API had such a method. With the new check, call.Object is the expression for helper, not the lambda's parameter, so the overload throws an ArgumentException saying that Send is not called on 'api' itself. For api => api.Send("a") the receiver is the parameter and the same three entries are written as now.

The second case is the shared dictionary. Suppose an object with Uid "u1" and a method M(string ObjectId) called as M("u2"). Today ObjectId is first set to "u1", then the loop over the arguments sets it to "u2", and the task claims to be about the wrong object. This matters because the task processors read that key: the attachment and sheet upload processors find their follow-up task by comparing it with a uid, and the API processor reads it as well as MethodName. Under the new lines the clash is found before anything is stored, and the message names the parameter.

I considered prefixing the argument keys so that a clash could not happen. That would change the layout of task.Data for every call, and the code that replays a task probably looks arguments up by their plain parameter name. Plans may also be saved with these keys. Refusing the few names that collide leaves the format alone. The comparison is exact, so a parameter called objectId in the usual camel case is not refused; in a dictionary with ordinary string keys it is a separate entry. I still have to check that Data is not built with a case-insensitive comparer.

I also want the check to come first in the overloads. At the moment the task is constructed and given its ObjectId before the expression is examined, so a bad lambda fails after the UpdateTask constructor has run with the plan in hand. I do not know whether that constructor touches the plan, and with the lambda read first the question does not arise for refused lambdas. Interpreting the arguments stays where it is, after construction, so for a valid call the evaluation order and the order of entries do not move.

Since both interfaces need the same checks, the two typed MapApiCall overloads no longer earn their place. A single generic ReadApiCall takes the expression for either API and returns the MethodCallExpression, and each public overload passes its own tag to the remaining MapApiCall. The remark that one interface is stored under CacahueteApi and the other under CustomerApi moves to the overload where that choice is now made. The shorthand form that fixes the task type goes on delegating, so it gets the checks for free.

One receiver needs care. A caller may write ((IBase)api).M(x) to pick a method from a base interface, and then call.Object is a Convert node around the parameter, not the parameter. That is a legitimate call and it works today, so conversions are peeled off before the comparison. A static call, including an extension method on the API, has a null Object; the peeling loop returns null untouched and the call is refused, which is right because the name alone would not identify it as a member of the API. A chain such as api.Sub.M(x) is refused too, since the stored name would lose the Sub step.

The exception type changes for one existing failure. A lambda such as api => new Thing() compiles as an action but has a constructor expression as its body, and today it ends in InvalidCastException. It will be an ArgumentException like the other two, with the lambda's text and the reason in the message and apiCall as the parameter name. All three are mistakes in the plan-making code, so one exception type is easier to recognise. I would be surprised if anything catches the cast failure on purpose, but a quick search is worthwhile.

Existing callers should not notice. The feedback and user plan makers pass plain calls of the form api => api.Method(request), which go through all three checks. The other plan makers probably follow the same shape, and compiling and running the plan tests is the way to confirm it. I leave arguments that themselves use the API parameter to Interpreter.Interpret as now, because what it does with an unbound parameter is its own concern.

Tests should pin the accepted side as firmly as the refused side. For both interfaces, a direct call should give the expected ApiName, MethodName, ObjectId and argument entries, and a call through a cast to a base interface should give the same. On the refusing side I want a constructor body, a call on a captured object, a static helper, and a parameter named exactly like a fixed key, the last of which needs the checks to be reachable with an interface that has such a method. Each should expect ArgumentException and the reason in its message.

@@ -1,7 +1,8 @@
 /*
  * Turns a lambda that calls one method on ICapiApi or IDordeTorApi into an UpdateTask for a plan,
- * without running the call. Each public overload creates the task, stores the object's Uid, and
- * hands the expression to MapApiCall. MapApiCall records in task.Data which API was targeted, the
+ * without running the call. Each public overload has ReadApiCall check the lambda, creates the
+ * task, stores the object's Uid, and hands the call to MapApiCall. A lambda that cannot be recorded
+ * faithfully is refused. MapApiCall records in task.Data which API was targeted, the
  * method name, and each parameter name with its interpreted argument value.
  */
 using System;
@@ -21,6 +22,9 @@
         public const string CustomerApi = "CAPI";
         public const string CacahueteApi = "CACA";
 
+        // Entries that every API task carries next to its arguments.
+        private static readonly string[] FixedKeys = { ApiName, MethodName, ObjectId };
+
         /// <summary>
         /// For ICapiApi calls the caller picks the task type, and the call is tagged CustomerApi.
         /// </summary>
@@ -31,10 +35,11 @@
             IEnumerable<RootObjectChange> changes,
             Expression<Action<ICapiApi>> apiCall)
         {
+            var call = ReadApiCall(apiCall);
             UpdateTask task = new UpdateTask(plan, taskType, changes);
 
             task.Data[ObjectId] = obj.Uid;
-            MapApiCall(task, apiCall);
+            MapApiCall(task, CustomerApi, call);
 
             return task;
         }
@@ -46,10 +51,13 @@
             IEnumerable<RootObjectChange> changes,
             Expression<Action<IDordeTorApi>> apiCall)
         {
+            var call = ReadApiCall(apiCall);
             UpdateTask task = new UpdateTask(plan, taskType, changes);
 
             task.Data[ObjectId] = obj.Uid;
-            MapApiCall(task, apiCall);
+            // IDordeTorApi calls are stored under CacahueteApi, while ICapiApi calls above go
+            // under CustomerApi.
+            MapApiCall(task, CacahueteApi, call);
 
             return task;
         }
@@ -67,20 +75,40 @@
             return plan.MakeDordeTorApiTask(UpdateTaskType.DordeTorApiCall, obj, changes, apiCall);
         }
 
-        private static void MapApiCall(UpdateTask task, Expression<Action<IDordeTorApi>> apiCall)
+        /// <summary>
+        /// Returns the API call that the lambda makes, such as api => api.M(x). Throws
+        /// ArgumentException when the body is not a method call, when the method is not called on
+        /// the lambda's own parameter, or when an argument would overwrite a fixed key.
+        /// </summary>
+        private static MethodCallExpression ReadApiCall<TApi>(Expression<Action<TApi>> apiCall)
         {
-            // The lambda body must be a single method call such as api => api.M(x); any other body
-            // makes this cast throw InvalidCastException.
-            var call = (MethodCallExpression)apiCall.Body;
-            // IDordeTorApi calls are stored under CacahueteApi, while ICapiApi calls below go
-            // under CustomerApi.
-            MapApiCall(task, CacahueteApi, call);
+            if (!(apiCall.Body is MethodCallExpression call))
+                throw NotRecordable(apiCall, "its body is not a method call");
+
+            // Only the method name is stored, so api => helper.M(x) would be taken for api.M(x).
+            var api = apiCall.Parameters[0];
+            if (WithoutConversions(call.Object) != api)
+                throw NotRecordable(apiCall, $"{call.Method.Name} is not called on '{api.Name}' itself");
+
+            var clash = call.Method.GetParameters().FirstOrDefault(x => FixedKeys.Contains(x.Name));
+            if (clash != null)
+                throw NotRecordable(apiCall, $"parameter '{clash.Name}' would overwrite a fixed entry");
+
+            return call;
         }
 
-        private static void MapApiCall(UpdateTask task, Expression<Action<ICapiApi>> apiCall)
+        private static Expression WithoutConversions(Expression expression)
         {
-            var call = (MethodCallExpression)apiCall.Body;
-            MapApiCall(task, CustomerApi, call);
+            // ((IBase)api).M(x) is still a call on api.
+            while (expression is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
+                expression = unary.Operand;
+
+            return expression;
+        }
+
+        private static ArgumentException NotRecordable(LambdaExpression apiCall, string reason)
+        {
+            return new ArgumentException($"Cannot record '{apiCall}' as an API call: {reason}.", nameof(apiCall));
         }
         
         private static void MapApiCall(UpdateTask task, string apiName, MethodCallExpression methodCall)
@@ -91,8 +119,8 @@
             task.Data[MethodName] = name;
             // Zip pairs declared parameters with call arguments by position. For example, M(string
             // uid) called as M(obj.Uid) stores "uid" mapped to the interpreted value of obj.Uid.
-            // Parameter names share the dictionary with the fixed keys, so a parameter named
-            // ObjectId or MethodName overwrites that entry.
+            // Parameter names share the dictionary with the fixed keys; ReadApiCall has already
+            // refused any parameter named like one of them.
             var arguments = methodCall.Method.GetParameters()
                 .Zip(methodCall.Arguments, (parameter, argument) => (parameter, Interpreter.Interpret(argument)));
             foreach (var (parameter, argument) in arguments)
